Today the four firing-audio hooks are each bound by attribute to one method name on BulletWeapon. If a game update renames or removes any of those methods, patching fails. That failure stops the whole plugin load, so the safety key behaviour is never installed and the mod does nothing. Each hook is also a full copy of the same prefix.

Wanted instead: a missing firing-audio method is reported in the log and skipped. Every method that still exists keeps its sound suppressed, and the rest of the plugin still loads. When all four methods exist, the outcome stays exactly as it is now.

Each of the four classes carries a `[HarmonyPatch(typeof(BulletWeapon), "...")]` attribute naming one firing-audio method. The four names are `TriggerBurstFireAudio`, `TriggerSyncedAutoFirePerShotAudio`, `TriggerBurstFireOneShotAudio` and `TriggerAutoFireStartAudio`. All four classes have the same `Prefix`. While `WeaponSafety.IsSafetyOn` is true, the prefix calls `__instance.TriggerAudio(__instance.m_audioCooldownEnd)` and returns false, which skips the original sound. Otherwise it returns true. `Load` applies these prefixes with a single `new Harmony("Aldefen.WeaponSafety").PatchAll()`. Only after that does it register `WeaponSafetyBehaviour` with the IL2CPP injector and add it as a component.

The order in `Load` is where the fragility lies. With attribute patches, Harmony resolves each target by name while PatchAll runs. If a name resolves to nothing, Harmony throws for that class. The exception leaves `PatchAll`, so `ClassInjector.RegisterTypeInIl2Cpp<WeaponSafetyBehaviour>()` and `AddComponent<WeaponSafetyBehaviour>()` never run. The key handling in `Update`, which is the whole point of the mod, is then never installed. Other `[HarmonyPatch]` classes in the assembly probably share the fate of whichever class failed first, since PatchAll walks them in one pass. The patch for the current weapon that sets `Plugin._currentWeapon` is likely among them. One renamed audio method in a game build is enough to disable everything.

What I want is for the audio hooks to degrade gracefully. Every name that still resolves gets the same prefix. A name that does not resolve produces a warning and is skipped. PatchAll then carries on to the remaining classes and `Load` reaches the behaviour registration. When every name resolves, the result must be the same four prefixed methods as today.

Harmony already offers this shape. A class marked with a bare `[HarmonyPatch]` can supply `TargetMethods()`, returning the methods to patch. One `Prefix` in that class is then applied to each of them. An optional `Prepare` hook can return false, and Harmony then skips the class entirely instead of treating it as an error. I merge the four copies into one class that lists the four names once. Its `Prepare` resolves them with `AccessTools.Method(typeof(BulletWeapon), name)` from HarmonyLib, which the file already imports. `TargetMethods()` hands back only the names that resolved.

I considered keeping the four attribute classes and wrapping `PatchAll` in a try/catch inside `Load`. That would let the behaviour be registered, but it does not give what is wanted. PatchAll stops at the first failing class, so the classes after it would silently stay unpatched, including ones unrelated to audio. The log would hold a generic exception rather than the name of the missing method. I also considered calling `harmony.Patch` by hand for each method from `Load`. That works too, but it moves patch wiring out of the patch class and away from the PatchAll call that the comment in `Load` describes. Keeping everything under PatchAll leaves `Load` unchanged apart from that comment.

The one subtle point is how Harmony calls `Prepare`. It calls it once with a null original before it asks for targets, and again for each target with that target as the argument. So I declare `Prepare(MethodBase? original)`. When `original` is non-null the method simply returns true. The lookup and its logging happen only on the null call, so a warning is not repeated four times. On that call, `_targets` is cleared and rebuilt from scratch. This matters because tests call `new Plugin().Load()` more than once after destroying the old behaviour. A second load must not append duplicate entries from the first, and clearing also keeps the per-load log lines accurate. `TargetMethods()` just returns `_targets`.

If no name resolves at all, `Prepare` returns false and logs that firing sounds are not suppressed. I do not want to return true with an empty target list, because Harmony would then complain that the class has no target, which is the very failure I am removing. If at least one name resolves, an Info line reports how many of the four were hooked. That gives anyone reading the log after a game update a direct signal.

The reports go through `HudLog.Warning` and `HudLog.Info`, which write to `Plugin.Logger`. `Load` assigns `Plugin.Logger` before calling PatchAll, so the logger is ready when `Prepare` runs. `HudLog` only writes when its `Normal` level is on, which matches the other Info messages the mod produces.

The prefix body stays character for character the same, including the comment about `TriggerAudio` standing in for the skipped firing sound. Harmony still injects `__instance` as the `BulletWeapon` being patched, whichever of the targets is running. Merging the four classes also removes the doc comment saying the suppression "is repeated for each firing-audio entry point". That comment would no longer be true. The new class doc says instead that one prefix is shared across the entry points and that missing names are skipped.

In `Load`, the comment "here the four firing-audio prefixes below" becomes false once there is a single prefix applied to however many methods exist. I rewrite it to describe the shared prefix. `Load` itself keeps the same calls in the same order. `Initialize` still runs before patching, so the first prefix call sees the configured state.

New imports are needed. `MethodBase` lives in `System.Reflection`, and `List<>` and `IEnumerable<>` live in `System.Collections.Generic`. The file has no `using System;` today, which is why it writes `System.IntPtr`, so both go in as explicit usings at the top.

Take the ordinary case, where all four names exist on `BulletWeapon`. Today PatchAll installs four prefixes and `Load` goes on to add the behaviour. Under the new class, `Prepare(null)` resolves all four, logs "suppressing firing audio on 4 of 4 methods" and returns true. Harmony then installs the same prefix on the same four methods, and `Load` adds the behaviour exactly as before. A shot fired with the safety on still results in the `TriggerAudio(m_audioCooldownEnd)` call and no original sound.

Now suppose `TriggerBurstFireOneShotAudio` is missing. Today PatchAll throws on that class, `Load` exits with the exception, and no `WeaponSafetyBehaviour` exists. A test asserting `Assert.Single(Object.FindObjectsOfType<Plugin.WeaponSafetyBehaviour>())` would fail. Under the new class, one warning names `BulletWeapon.TriggerBurstFireOneShotAudio`, and the Info line reads "3 of 4 methods". The other three are suppressed, and the behaviour is added, so the toggle key works.

A test should pin down both cases. With all four methods present, each of the four calls should be suppressed while the safety is on and play normally while it is off. With one method absent from the test `BulletWeapon`, `Load` should complete and exactly one behaviour should exist. Calling `Load` twice should not double the number of resolved targets.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -28,8 +30,8 @@
 
             HudLog.Info($"WeaponSafety is loaded! (initial safety = {ModConfig.SafetyEnabled.Value})");
 
-            // PatchAll applies every [HarmonyPatch] class in this assembly, here the four
-            // firing-audio prefixes below.
+            // PatchAll applies every [HarmonyPatch] class in this assembly, here the shared
+            // firing-audio prefix below, on each of its target methods this game build still has.
             new Harmony("Aldefen.WeaponSafety").PatchAll();
             // The type must be registered with IL2CPP before AddComponent, or the game runtime
             // cannot create the injected MonoBehaviour.
@@ -122,9 +124,63 @@
 		
     }
     
-    [HarmonyPatch(typeof(BulletWeapon), "TriggerBurstFireAudio")]
-    internal static class BurstFireAudioPatch
+    /// <summary>
+    /// One prefix is shared by every firing-audio entry point on BulletWeapon, so every path that
+    /// plays a shot sound is covered by the same rule.
+    /// </summary>
+    /// <remarks>
+    /// The targets are looked up by name when PatchAll processes this class. A name the current
+    /// game build does not have is reported and skipped, so one missing method no longer stops the
+    /// other prefixes, the remaining patches and the behaviour from being installed.
+    /// </remarks>
+    [HarmonyPatch]
+    internal static class FiringAudioPatch
     {
+        // Every BulletWeapon method that plays a shot sound when the weapon fires.
+        private static readonly string[] TargetNames =
+        {
+            "TriggerBurstFireAudio",
+            "TriggerSyncedAutoFirePerShotAudio",
+            "TriggerBurstFireOneShotAudio",
+            "TriggerAutoFireStartAudio",
+        };
+
+        private static readonly List<MethodBase> _targets = new List<MethodBase>();
+
+        /// <summary>
+        /// Harmony calls this once with a null original before asking for the targets, then once per
+        /// target. Returning false skips the whole class instead of failing the load.
+        /// </summary>
+        public static bool Prepare(MethodBase? original)
+        {
+            if (original != null)
+                return true;
+
+            // Rebuilt on every load, so loading the plugin again does not collect duplicates.
+            _targets.Clear();
+            foreach (var name in TargetNames)
+            {
+                var method = AccessTools.Method(typeof(BulletWeapon), name);
+                if (method == null)
+                {
+                    HudLog.Warning($"WeaponSafety: BulletWeapon.{name} was not found, its firing sound is not suppressed.");
+                    continue;
+                }
+                _targets.Add(method);
+            }
+
+            if (_targets.Count == 0)
+            {
+                HudLog.Warning("WeaponSafety: no firing-audio method was found, firing sounds are not suppressed.");
+                return false;
+            }
+
+            HudLog.Info($"WeaponSafety: suppressing firing audio on {_targets.Count} of {TargetNames.Length} methods.");
+            return true;
+        }
+
+        public static IEnumerable<MethodBase> TargetMethods() => _targets;
+
         /// <summary>
         /// Returning false skips the original sound method; returning true lets it play normally.
         /// </summary>
@@ -141,50 +197,4 @@
         }
 
     }
-    /// <summary>
-    /// The same suppression is repeated for each firing-audio entry point, so every path that plays
-    /// a shot sound is covered.
-    /// </summary>
-    [HarmonyPatch(typeof(BulletWeapon), "TriggerSyncedAutoFirePerShotAudio")]
-    internal static class SyncedBurstFireAudioPatch
-    {
-        public static bool Prefix(BulletWeapon __instance)
-        {
-            if (WeaponSafety.IsSafetyOn) // This stops for audio from being played when a gun is fired.
-            {
-                __instance.TriggerAudio(__instance.m_audioCooldownEnd);
-                return false;
-            }
-            return true;
-        }
-
-    }
-    [HarmonyPatch(typeof(BulletWeapon), "TriggerBurstFireOneShotAudio")]
-    internal static class BurstOneShotAudioPatch
-    {
-        public static bool Prefix(BulletWeapon __instance)
-        {
-            if (WeaponSafety.IsSafetyOn) // This stops for audio from being played when a gun is fired.
-            {
-                __instance.TriggerAudio(__instance.m_audioCooldownEnd);
-                return false;
-            }
-            return true;
-        }
-
-    }
-    [HarmonyPatch(typeof(BulletWeapon), "TriggerAutoFireStartAudio")]
-    internal static class AutoFireStartAudioPatch
-    {
-        public static bool Prefix(BulletWeapon __instance)
-        {
-            if (WeaponSafety.IsSafetyOn) // This stops for audio from being played when a gun is fired.
-            {
-                __instance.TriggerAudio(__instance.m_audioCooldownEnd);
-                return false;
-            }
-            return true;
-        }
-
-    }
 }
